In the photo zapper minigame, strikes only ever pile up. One early mistake, whether a tourist's photo or a zapped pal, counts against the player until the round ends, however well they play afterwards. Give players a way to recover: a run of tourists zapped without another strike should wipe one strike off, with a longer run asked for at difficulty 2 and above. Any new strike starts the run over. While there is a strike to win back, the player should see how far the run has come. Hits needed and strikes allowed stay as they are.

The round keeps two tallies that only move one way. `NewPuzzle` sets `hits` and `strikes` to zero, a zapped tourist brings the player closer to `need`, and `Strike` raises `strikes` by one and compares it with `strikesAllowed`. Nothing between two resets ever lowers `strikes`. A player who slips twice in the opening seconds carries both slips to the end, and careful play afterwards earns nothing beyond the hits themselves.

What I want is a short run of good play that buys back one mistake. The natural unit is a tourist zapped since the last strike, because both kinds of mistake already go through `Strike`, so one reset there covers a snapped photo and a zapped pal alike. I call the counter `cleanZaps` and the target `cleanNeeded`.

The target follows the difficulty split that `NewPuzzle` already uses. With `need` at 6 and four strikes allowed on the lower setting, a run of 3 is within reach. With `need` at 8 and three strikes allowed from difficulty 2, I ask for 4. Both are half of `need`, and that gives a useful bound. The winning zap does not feed the run, so at most 5 zaps can count on the lower setting and 7 on the higher one. Two full runs would take 6 and 8, so a round can never give back more than one strike. The game becomes kinder without becoming impossible to lose.

Another way would be to raise `strikesAllowed`. That is a smaller change, but it forgives careless play as much as good play, and the player gets nothing to work towards. Easing the spawn gap or the lifetimes after a strike would also help someone who is struggling, but it would do so invisibly and would change the feel of the round. Paying for recovery with clean zaps keeps the pace, the target and the limit exactly where they are.

I also have to decide what happens to good play when there is no strike yet. Letting the run build on a clean slate would leave a full meter with nothing to spend it on, and then the next strike would empty it, which looks like a punishment. Banking it as a shield is a different and more generous rule. So the run only advances while `strikes` is above zero. Since a strike empties it anyway, nothing the player has built is lost by ignoring zaps made before the first mistake.

Take the lower setting with three strikes already against the player and one hit scored. Three tourists are then zapped in a row, and after that one gets its photo. Today `strikes` stays at 3 through those zaps, the photo makes it 4, the test against `strikesAllowed` is met and the round is lost at four hits. Under the new rule the third zap brings `cleanZaps` to 3, `strikes` drops to 2 and the counter returns to zero. The photo then makes it 3, which is below 4, so the round goes on and the player sees the ordinary strike message.

At difficulty 2 the same idea runs a step longer. With one strike standing, three clean zaps put the meter at 3 / 4 and change nothing else. If the next thing to happen is a zapped pal, `strikes` becomes 2 and the run is back at 0 / 4, so the three zaps count as hits but bring no forgiveness. If the next thing is a fourth tourist instead, `strikes` returns to 0 and the meter disappears. In both cases the hits already scored are untouched.

The order inside `Zap` matters. The score refresh and the ZAP! text come first, then the check against `need`. Only if that check fails does the run advance. This keeps the winning zap from also announcing a wiped strike, which would write to `statusText` just after `Win` has had its say. For an ordinary zap that completes a run, the wiped-strike message deliberately replaces ZAP!, since it is the rarer and more useful news. On the losing side, the counter is cleared before `Strike` decides whether the round is over.

The player has to see the rule to play for it, so I show a thin bar with a line of text reading, for example, CLEAN RUN 1 / 3 TO WIPE A STRIKE. It is visible only while `strikes` is above zero and below `strikesAllowed`, so a flawless round looks as it does now and a lost one does not keep promising a recovery. The bar is 560 wide, so one zap out of three fills roughly 187 of it. I place it in the strip of wall under the bottom row of windows, and its look at the real panel size still has to be checked by eye.

The strike pips need to follow the count downwards as well. `Strike` already passes the current total to `QuickKit.SetPips`, and I make the same call with the smaller number after wiping one. That helper probably repaints the whole row from the count, but until now this game has only handed it rising values, so it has to be confirmed that a pip goes dark again. I add no sound for the moment, because the zap itself already has its rumble and the message, the pip and the emptied bar all change together.

A reset must leave nothing behind. `NewPuzzle` zeroes `cleanZaps` next to `hits` and `strikes` and ends in `Refresh`, which now updates the meter too, so a new round starts with it hidden. The meter therefore has to be built before `Build` makes its own call to `NewPuzzle`. The endless mode picks this game by its class name and shows it as photo zapper, and neither of those changes.

Tests should pin down the boundaries. Two clean zaps after a strike on the lower setting leave `strikes` alone, and the third lowers it by exactly one. A strike in the middle of a run sends the counter to zero, and zaps made with no strike standing never move it. The zap that reaches `need` wins without touching `strikes`, even when the run is one short. The existing test helper never zaps a pal, so it probably still wins as before, but it will hardly exercise the recovery, which needs its own case with a deliberate strike first.

@@ -4,6 +4,7 @@
  * when a tourist's time runs out, and calls Spawn on a randomized timer. Zap, called from a
  * window's button, removes the occupant and either counts a hit for a tourist or a strike for a
  * pal. Reaching need hits wins; reaching strikesAllowed strikes ends the game through Strike.
+ * After a strike, zapping cleanNeeded tourists without another one takes a strike off again.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,15 @@
         private bool over;
         private const int Size = 3;
         private static readonly Color WindowColor = new Color(0.1f, 0.14f, 0.24f);
+        /// <summary>
+        /// cleanZaps counts the tourists zapped since the last strike, and only while there is a
+        /// strike to win back; reaching cleanNeeded takes one strike off.
+        /// </summary>
+        private int cleanZaps, cleanNeeded;
+        private RectTransform cleanTrack, cleanFill;
+        private Text cleanText;
+        private const float CleanWidth = 560f;
+        private static readonly Color CleanColor = new Color(0.2f, 0.55f, 0.3f);
 
         protected override void Build()
         {
@@ -77,6 +87,16 @@
 
             scoreText = UIFactory.Text("Score", panel, "", 26, TextAnchor.MiddleLeft, AccentColor);
             UIFactory.Place(scoreText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(-170, 268), new Vector2(300, 34));
+
+            // The clean-run meter sits in the strip of wall below the bottom row of windows.
+            cleanTrack = UIFactory.Place(UIFactory.Image("CleanTrack", board, WindowColor, null, false).rectTransform,
+                new Vector2(0.5f, 0.5f), new Vector2(0, -257), new Vector2(CleanWidth, 18));
+            // Anchored at its left edge, so the fill grows towards the right.
+            cleanFill = UIFactory.Place(UIFactory.Image("CleanFill", cleanTrack, CleanColor, null, false).rectTransform,
+                new Vector2(0, 0.5f), new Vector2(0, 0), new Vector2(0, 18), new Vector2(0, 0.5f));
+            // Parented to the panel after the wall, so it draws on top of the meter.
+            cleanText = UIFactory.Text("CleanText", panel, "", 14, TextAnchor.MiddleCenter, Color.white);
+            UIFactory.Place(cleanText.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, -292), new Vector2(CleanWidth, 22));
             NewPuzzle();
         }
 
@@ -92,7 +112,10 @@
             spawnGap = difficulty >= 2 ? 0.75f : 1.0f;
             palChance = difficulty >= 2 ? 0.35f : 0.25f;
             strikesAllowed = difficulty >= 2 ? 3 : 4;
-            hits = 0; strikes = 0; over = false;
+            // Half of need: as the winning zap does not count towards a run, a round can give back
+            // one strike at most.
+            cleanNeeded = difficulty >= 2 ? 4 : 3;
+            hits = 0; strikes = 0; cleanZaps = 0; over = false;
             // The first spawn comes 0.4 s after a reset rather than a full gap.
             spawnTimer = 0.4f;
             for (int i = 0; i < occupant.Length; i++) Clear(i);
@@ -208,6 +231,8 @@
                 Refresh();
                 statusText.text = "<color=#7CFF8A>ZAP!</color>";
                 if (hits >= need) { over = true; Win("All cameras fried. No photos, no proof!"); }
+                // With no strike standing there is nothing to win back, so the run stays at zero.
+                else if (strikes > 0) AdvanceCleanRun();
             }
         }
 
@@ -218,6 +243,9 @@
         private void Strike(string msg)
         {
             strikes++;
+            // Either kind of strike starts the clean run over.
+            cleanZaps = 0;
+            RefreshCleanRun();
             QuickKit.SetPips(pips, strikes);
             Rumble.Pulse(0.6f, 0.2f, 0.2f);
             if (strikes >= strikesAllowed)
@@ -229,7 +257,39 @@
             else statusText.text = msg;
         }
 
-        private void Refresh() => scoreText.text = $"ZAPPED: {hits} / {need}";
+        /// <summary>
+        /// Counts one more tourist zapped since the last strike; a full run takes one strike off
+        /// and starts again from zero.
+        /// </summary>
+        private void AdvanceCleanRun()
+        {
+            cleanZaps++;
+            if (cleanZaps >= cleanNeeded)
+            {
+                cleanZaps = 0;
+                strikes--;
+                QuickKit.SetPips(pips, strikes);
+                statusText.text = "<color=#7CFF8A>Clean run! One strike wiped off.</color>";
+            }
+            RefreshCleanRun();
+        }
+
+        private void Refresh()
+        {
+            scoreText.text = $"ZAPPED: {hits} / {need}";
+            RefreshCleanRun();
+        }
+
+        /// <summary>
+        /// The meter shows only while there is a strike to win back and the game is not yet lost.
+        /// </summary>
+        private void RefreshCleanRun()
+        {
+            bool show = strikes > 0 && strikes < strikesAllowed;
+            cleanTrack.gameObject.SetActive(show);
+            cleanFill.sizeDelta = new Vector2(CleanWidth * cleanZaps / cleanNeeded, 18f);
+            cleanText.text = show ? $"CLEAN RUN {cleanZaps} / {cleanNeeded} TO WIPE A STRIKE" : "";
+        }
 
         /// <summary>
         /// Test helper that zaps at most one tourist per frame and never a pal, stopping when the
